The two diagonal borders of a cell can only be set per instance. An unset diagonal simply reads as null, so giving many cells the same diagonals means assigning both borders to every cell, and replacing one later means visiting every cell again. Let a set of cell borders take the diagonals it does not set itself from another set, with its own diagonals always winning and later replacements in the other set showing through. Sets that would end up depending on themselves must be refused. Borders that are not linked to another set must behave as they do today.

DiagonalDown and DiagonalUp are plain auto-properties today. Each instance holds exactly what was assigned to it, and anything never assigned reads as null. That null carries no further meaning: there is nowhere for the class to look next, so a diagonal that should be common to a group of cells has to be pushed into each one by hand. Assigning the same Border object everywhere shares its contents, but swapping that object for another, or dropping it, still means going round all the cells again.

What is missing is a link from one set of borders to another, consulted only when the own diagonal is null. I add a DiagonalSource property for that and give both diagonals real backing fields. The getters return the own field if it holds a border, otherwise the matching diagonal of the source, otherwise null. The setters only write the own field, so assigning to a cell never reaches into the source.

The alternative the code suggests is copying the two borders from one set into another at a chosen moment. That saves a line per cell but keeps the real problem, because a copy goes stale as soon as the source gets a different border. Reading through the link on every get has no such moment. The cost is a null check, plus one hop per linked set when the own value is missing.

I limit the link to the diagonals. They are the part this class stores itself, so I know precisely what unset looks like: the field is null. The four sides belong to the base storage, and how that reports an unset side would have to be checked before anything could be layered on top of it. The property name and its comment both say diagonals, so nobody should expect Left or Top to follow.

Take a set named shared whose DiagonalDown is border X, and a cell set with nothing assigned. Today the cell's DiagonalDown is null whatever shared holds. With the cell's DiagonalSource set to shared, it returns X, and after shared.DiagonalDown becomes Y it returns Y. If the cell then gets its own border Z, it returns Z while shared still returns Y. DiagonalUp, set in neither place, stays null throughout. The two diagonals are resolved independently, so a cell can own one and take the other.

Links can be chained, which makes loops the main hazard: two sets pointing at each other with no diagonal set would recurse without end on the first read. I prefer to refuse that on assignment, where the mistake is made, rather than guard every read. The setter walks from the new value along the existing links and throws an ArgumentException if it meets the current instance. If a already takes from b, then setting b's source to a visits a, then b, and throws; setting a's source to a itself throws on the first step. The field is written only after the walk, so a refused assignment leaves the previous link in place. Since every link passes this check, the walk itself always ends.

Assigning null to a diagonal on a linked set now means "use the source" rather than "no diagonal". Without a link the result is still null, exactly as today. I considered remembering an explicit null as a separate state, but that would then need another operation to return to the inherited value. A cell that must show no diagonal can be left unlinked, and the remarks on both properties spell out what null does. A border read through the link is also the source's own object, so modifying it in place affects everyone who shares it.

Compatibility looks safe. Cell creates its edges with a parameterless new CellBorders(), which leaves the source null, so both getters give the same values as before. The diagonal properties stay virtual with the same signatures. TableBorders derives from CellBorders, so a table's borders can serve as a source as they are; the getters go through the source's virtual properties, so any override there would be respected. It still has to be checked whether something enumerates the public properties of border objects, since it would now meet one more.

Tests should pin down that an unlinked set returns null for unset diagonals, that an own border beats the source, that a replacement in the source shows through, and that setting the own diagonal back to null reveals the source again. A chain of three sets should resolve from the far end. For loops, both the direct self-link and the two-step case should throw and leave the earlier DiagonalSource unchanged, and setting DiagonalSource to null should remove the link.

@@ -1,5 +1,6 @@
 namespace External.Rendering.DocumentObjectModel.Tables
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -7,29 +8,68 @@
 
     /// <summary>
     /// Extends the base borders with the two diagonals, which are stored in their own properties
-    /// rather than by the base indexer.
+    /// rather than by the base indexer. Diagonals that are not set here can be supplied by another
+    /// set of borders.
     /// </summary>
     internal class CellBorders : Borders
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly BorderType[] supportedTypes = new BorderType[] { BorderType.Left, BorderType.Top, BorderType.Right, BorderType.Bottom, BorderType.DiagonalDown, BorderType.DiagonalUp };
 
+        private Border diagonalDown;
+        private Border diagonalUp;
+        private CellBorders diagonalSource;
+
         /// <summary>
         /// Gets or sets the Border for the down edge of the Cell (from lower left- to upper right- corner).
         /// </summary>
+        /// <remarks>
+        /// While this is set to null, the border is read from <see cref="DiagonalSource"/>, if any.
+        /// </remarks>
         public virtual Border DiagonalDown
         {
-            get;
-            set;
+            get { return diagonalDown ?? (diagonalSource != null ? diagonalSource.DiagonalDown : null); }
+            set { diagonalDown = value; }
         }
 
         /// <summary>
         /// Gets or sets the Border for the up edge of the Cell (from upper left- to lower right- corner).
         /// </summary>
+        /// <remarks>
+        /// While this is set to null, the border is read from <see cref="DiagonalSource"/>, if any.
+        /// </remarks>
         public virtual Border DiagonalUp
         {
-            get;
-            set;
+            get { return diagonalUp ?? (diagonalSource != null ? diagonalSource.DiagonalUp : null); }
+            set { diagonalUp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the borders that supply the diagonals which are not set here, or null for
+        /// none. Only the diagonals are taken from them, never the borders of the four sides.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned borders are these borders, or already take their diagonals from them.
+        /// </exception>
+        public CellBorders DiagonalSource
+        {
+            get
+            {
+                return diagonalSource;
+            }
+            set
+            {
+                // A loop of sources would make reading an unset diagonal recurse without end.
+                for (CellBorders source = value; source != null; source = source.diagonalSource)
+                {
+                    if (ReferenceEquals(source, this))
+                    {
+                        throw new ArgumentException("The diagonals cannot be taken from borders that depend on these borders.", "value");
+                    }
+                }
+
+                diagonalSource = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
